A COM client that reads the plain values of a GX_CTR node pays a separate interop call for each of the nine strings and another for each _isEmpty flag. That is up to eighteen calls per node, which adds up when a client walks many nodes. Let a COM client fetch all nine values in one call, with empty ones still recognisable, and leave the existing GX_CTR interface as it is.

GX_CTR is a dual interface, and its header says it holds nine string values, each paired with an _isEmpty flag. A client that wants the whole set has to ask for every flag and then every value that is not empty. Each of those is its own transition from COM into managed code, with its own marshalling. The getters themselves may well be cheap. What I can see to be wasteful is the number of crossings, and the shape of the interface forces that number.

The obvious move is one more member at the end of GX_CTR, after create_AddText_befor. I decide against it. Imp_GX_CTR implements this interface, so a new member stops it compiling until it changes too, and a default body in the interface needs a newer language and runtime than I can assume here. It would also alter a vtable that compiled clients bind to. So I put a small dual interface, GX_CTR_Values, beside GX_CTR, with a creatable class, Imp_GX_CTR_Values, that implements it. A client creates the reader once and passes it each node. GX_CTR keeps its members and their order, and clients that ignore the reader notice only two more types in the type library.

Read returns object[] rather than string[]. A string array would reach COM as an array of BSTR, where a null string and a zero-length one are hard to tell apart, and script clients cope badly with arrays that do not hold variants. With object[] an empty value is null in managed code and arrives as an Empty variant, so the flag survives without a second array. The index order is DPNo, AwardNo, AcctsPayNo, BidderNo, CntryType, CntryName, SectorType, PrefBidType, SCType, and the comment on Read fixes it because clients will index by number.

Take a node where DPNo is "17" and the other eight values are flagged empty. Today a client makes nine flag calls and one value call, ten in all, to learn that. With Read it makes one call and gets nine elements, "17" at index 0 and Empty at 1 to 8. If all nine values are filled, eighteen calls become one. The getters still run inside Read, but when reader and node live in the same process the node is probably unwrapped to its managed object, so those are ordinary interface calls. A client that hosts the two in different processes would lose that gain, which is worth knowing but not worth designing for.

A test should pass a node with a few values set and check that the array has nine elements, that each value sits at its documented index, and that every flagged value comes back as null. Setting each value to a distinct string is the best guard against two entries being swapped. A check from a script client that an unset value arrives as Empty would cover the marshalling side. The new class also has to be registered along with the rest of the assembly before clients can create it, so the usual registration step needs to run again.

@@ -3,6 +3,8 @@
  * paired with an _isEmpty flag, and child quartets for InsAs and AddText. The G_Object members are
  * redeclared at the top so this interface carries the full node surface by itself. toolbox hands
  * managed code the GaebToolBoxV330.GX_CTR object and is kept out of COM.
+ * GX_CTR_Values below reads the nine string values in a single COM call; it is a type of its own so
+ * that the slots of GX_CTR stay as they are.
  */
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
@@ -110,4 +112,34 @@
             GX_AddText create_AddText_befor     (G_Object obj);
     }
 
+        [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+        [ComVisible(true)]
+        public interface  GX_CTR_Values
+        {
+            /// <summary>
+            /// Index order: DPNo, AwardNo, AcctsPayNo, BidderNo, CntryType, CntryName, SectorType,
+            /// PrefBidType, SCType. A value whose _isEmpty flag is set is null (Empty in COM).
+            /// </summary>
+            object[] Read                       (GX_CTR ctr);
+        }
+
+        [ClassInterface(ClassInterfaceType.None)]
+        [ComVisible(true)]
+        public class Imp_GX_CTR_Values : GX_CTR_Values
+        {
+            public object[] Read(GX_CTR ctr) {
+                return new object[] {
+                    ctr.DPNo_isEmpty        ? null : ctr.DPNo,
+                    ctr.AwardNo_isEmpty     ? null : ctr.AwardNo,
+                    ctr.AcctsPayNo_isEmpty  ? null : ctr.AcctsPayNo,
+                    ctr.BidderNo_isEmpty    ? null : ctr.BidderNo,
+                    ctr.CntryType_isEmpty   ? null : ctr.CntryType,
+                    ctr.CntryName_isEmpty   ? null : ctr.CntryName,
+                    ctr.SectorType_isEmpty  ? null : ctr.SectorType,
+                    ctr.PrefBidType_isEmpty ? null : ctr.PrefBidType,
+                    ctr.SCType_isEmpty      ? null : ctr.SCType
+                };
+            }
+        }
+
 }
